The geometry of the intercepted form is worked out twice: Hook and UpdateAreas each spell out the same two rectangles, with the 20-pixel top strip written as a bare number every time. If one copy changes and the other does not, the areas set at hook time stop matching the recomputed ones. ShowForm also carries the event handler bookkeeping for the tracked form inline, and the handle collection builds and copies a fresh list and array for every nested control. Please tidy this so each rule lives in one place. Behaviour must stay the same for callers.

The clearest problem is the pair of rectangles. Hook assigns MouseInterceptor.AreaFM and MouseInterceptor.AreaF from Form.Bounds, and UpdateAreas contains the same two assignments, character for character. Right after its own copy, Hook hands UpdateAreas to the interceptor as a delegate, so the two copies are meant to agree: one gives the first values, the other refreshes them later. Nothing enforces that agreement, and the strip height of 20 appears three times in each copy.

The obvious cure is for Hook to call UpdateAreas at the point where it now does the arithmetic itself. UpdateAreas is already public, takes no arguments and reads the tracked form, so it fits without a new signature. I want the call exactly where the assignments are, after SetHook and before the delegate is stored, because the hook is already installed by then and I have no reason to disturb that order. Within UpdateAreas, AreaFM is still set before AreaF.

The height becomes a named private constant, TopStripHeight. One value has three roles in the calculation: the offset of the lower area, the amount taken off its height, and the height of the strip itself. If only one of those were altered, the two rectangles would overlap or leave a gap. A name ties them together. I keep it private and at 20, since this is a tidy-up and not a new setting.

Taking the example the present comment uses, bounds of (100, 50, 400, 300), the current lines give AreaFM as (100, 70, 400, 280) and AreaF as (100, 50, 400, 20). With the shared calculation, bounds is read once into a local, 50 plus 20 gives 70, 300 minus 20 gives 280, and the strip is still (100, 50, 400, 20). The example belongs with the calculation, so it moves to the documentation of UpdateAreas. A form shorter than the strip, say 15 pixels high, gives AreaFM a height of -5 today and still does afterwards; I do not clamp it, because that would be a change of result.

The second awkward spot is ShowForm. Between refusing an already open form and showing the new one, it detaches two handlers from the old Form, assigns the property, and attaches the same two to the new one. The rule behind this is that the tracked form, and only the tracked form, carries Form_Shown and Form_FormClosed. That rule concerns the Form property rather than the act of showing, yet the property is a plain auto-property that anyone editing this class could assign without moving the handlers.

I therefore put the bookkeeping in the setter, over a private field named trackedForm. ShowForm is left with a single assignment, plus a comment saying that the assignment moves the handlers, since a setter with side effects deserves a warning at the place it is used. A separate helper method would shorten ShowForm just as well, but it would still leave a bare setter beside it that skips the handlers. With the setter there is no second way to do it.

It is tempting to go further and attach the handlers directly in ShowForm, letting each form detach itself when it closes. I reject that because it changes what happens when a second form is shown while the first is still open. Today the first form loses its handlers at that moment, so closing it later does not run Unhook against the state that belongs to the second. Keeping the detach step in the setter preserves this, and I write the reason down there because it is easy to miss.

The null checks go into the setter as they stand. The first is needed because nothing is tracked before the first call. The second matters only if ShowForm is given null: today the property is set to null, no handlers are attached, and the failure comes later when Form.Show is called on it. The same sequence holds after the move. Showing the same form object again also works out as before: the handlers come off and go back on, so each is attached once and not twice.

I leave the choice between Form.Show(wf) and Form.Show() alone, although it looks like a candidate for merging into one call. Windows Forms does not treat a null owner as the same thing as the overload without an owner; with null it can fall back on the active window. Collapsing the branch could therefore quietly alter who owns the form, which is precisely what a refactoring should not do.

The third piece is GetInterceptedHandles. Every call creates its own list, turns it into an array, and the caller one level up copies that array into its own list. For a form holding a panel with a button, followed by a label, the button's handle goes into the button's list, then the panel's, then the form's, with an array made at each level. The result is form, panel, button, label. With one list passed down through AddHandles, each handle is added once and the order is the same, because a control still adds itself before walking its children. The method keeps its signature, so the call in Hook does not change, and only the outermost step makes an array.

Outside this class little should notice. Exports calls ShowForm with a dialog and calls CloseForm, and both keep their signatures. The header comment does need correcting, since it says Hook stores the rectangles and UpdateAreas recomputes them; it should now say that UpdateAreas is the only place they are derived.

A test would be most useful around three things: the two rectangles for known bounds, both straight after hooking and after the form has moved; the order of handles for a nested layout like the one above; and the handover between two forms, where closing the first must leave the areas of the second intact. The last needs real windows and a message loop, so it is probably a manual check in practice.

@@ -2,9 +2,9 @@
  * Shows one form at a time, modeless over the Strakon window, and while it is shown has
  * MouseInterceptor hook the mouse for that form's handles. ShowForm moves the Shown and FormClosed
  * handlers from the previous form to the new one, so Hook runs once the form is shown and Unhook
- * runs when it closes. Hook stores the drawing window handle, the form's handle tree and two
- * screen rectangles, a 20-pixel top strip and the area below it, and UpdateAreas recomputes them
- * from the current bounds.
+ * runs when it closes. Hook stores the drawing window handle and the form's handle tree, and
+ * calls UpdateAreas, the only place that derives the two screen rectangles, a 20-pixel top strip
+ * and the area below it, from the form's current bounds.
  */
 using Fensarex.DialogsBase;
 using static Fensarex.StrakonInterfaces.Services;
@@ -21,7 +21,34 @@
         /// <summary>
         /// Only the most recently shown form is tracked, and all methods act on it.
         /// </summary>
-        private static Form Form { get; set; }
+        private static Form Form
+        {
+            get { return trackedForm; }
+            set
+            {
+                // The handlers follow the tracked form, so closing an earlier form that is still
+                // open does not remove the hook set for the current one.
+                if (trackedForm != null)
+                {
+                    trackedForm.Shown -= Form_Shown;
+                    trackedForm.FormClosed -= Form_FormClosed;
+                }
+                trackedForm = value;
+                if (trackedForm != null)
+                {
+                    trackedForm.Shown += Form_Shown;
+                    trackedForm.FormClosed += Form_FormClosed;
+                }
+            }
+        }
+
+        private static Form trackedForm;
+
+        /// <summary>
+        /// Height in pixels of the strip along the top edge of the form that AreaF covers; AreaFM
+        /// covers the rest.
+        /// </summary>
+        private const int TopStripHeight = 20;
 
         public static void Unhook()
         {
@@ -44,10 +71,7 @@
             MouseInterceptor.InterceptedHandles = GetInterceptedHandles(Form);
             MouseInterceptor.HookID = MouseInterceptor.SetHook(MouseInterceptor.Proc);
 
-            // For bounds (100, 50, 400, 300), AreaFM becomes (100, 70, 400, 280) and AreaF becomes
-            // (100, 50, 400, 20).
-            MouseInterceptor.AreaFM = new Rectangle(Form.Bounds.X, Form.Bounds.Y + 20, Form.Bounds.Width, Form.Bounds.Height - 20);
-            MouseInterceptor.AreaF = new Rectangle(Form.Bounds.X, Form.Bounds.Y, Form.Bounds.Width, 20);
+            UpdateAreas();
             // The interceptor keeps this delegate so it can recompute both rectangles from the
             // form's current bounds.
             MouseInterceptor.UpdateAreas = UpdateAreas;
@@ -55,10 +79,15 @@
             MouseInterceptor.SetFocusMainForm();
         }
 
+        /// <summary>
+        /// Derives both rectangles from the form's current bounds. For bounds (100, 50, 400, 300),
+        /// AreaFM becomes (100, 70, 400, 280) and AreaF becomes (100, 50, 400, 20).
+        /// </summary>
         public static void UpdateAreas()
         {
-            MouseInterceptor.AreaFM = new Rectangle(Form.Bounds.X, Form.Bounds.Y + 20, Form.Bounds.Width, Form.Bounds.Height - 20);
-            MouseInterceptor.AreaF = new Rectangle(Form.Bounds.X, Form.Bounds.Y, Form.Bounds.Width, 20);
+            Rectangle bounds = Form.Bounds;
+            MouseInterceptor.AreaFM = new Rectangle(bounds.X, bounds.Y + TopStripHeight, bounds.Width, bounds.Height - TopStripHeight);
+            MouseInterceptor.AreaF = new Rectangle(bounds.X, bounds.Y, bounds.Width, TopStripHeight);
         }
         
         public static void ShowForm(Form form)
@@ -69,17 +98,8 @@
                     throw new Exception(String.Format("Form {0} is open", form.Name));
 
 
-            if (Form != null)
-            {
-                Form.Shown -= Form_Shown;
-                Form.FormClosed -= Form_FormClosed;
-            }
+            // Assigning the property also moves the Shown and FormClosed handlers to the new form.
             Form = form;
-            if (Form != null)
-            {
-                Form.Shown += Form_Shown;
-                Form.FormClosed += Form_FormClosed;
-            }
             // The Strakon window becomes the owner when the wrapper returns one; otherwise the
             // form is shown without an owner.
             IWin32Window wf = StrakonHwndWrapper.GetStrakonHwnd();
@@ -98,14 +118,19 @@
         /// </summary>
         private static IntPtr[] GetInterceptedHandles(Control ctrl)
         {
-            List<IntPtr> list = new List<IntPtr>();
-            list.Add(ctrl.Handle);
+            List<IntPtr> handles = new List<IntPtr>();
+            AddHandles(ctrl, handles);
+            return handles.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the handle of the control and then those of its children to one shared list.
+        /// </summary>
+        private static void AddHandles(Control ctrl, List<IntPtr> handles)
+        {
+            handles.Add(ctrl.Handle);
             foreach (Control child in ctrl.Controls)
-            {
-                IntPtr[] childhandles = GetInterceptedHandles(child);
-                list.AddRange(childhandles);
-            }
-            return list.ToArray();
+                AddHandles(child, handles);
         }
 
         private static void Form_FormClosed(object sender, FormClosedEventArgs e)
